On the document list page, back behaves differently depending on how it is pressed. The top-bar back button goes through the page's own navigation logic, but the Android hardware back button takes the platform's default route and skips it. Neither one takes the secondary toolbar menu into account. When the menu is open, a back press leaves the page instead of closing the menu, and tapping a document row opens its detail behind the menu. Both back paths should act the same way. When the menu is open, back or a row tap should only close it.

The page has four ways to leave or act. There is a top-bar back command, a home command, a stop-loading command, and a tap on a document row. BackCommand builds a Command that calls _viewBinder.GoBack(). Whatever the binder does before or while navigating back only happens when the user presses that top-bar button. The page does not override OnBackButtonPressed. On Android the hardware back button therefore probably falls through to the default behaviour of ContentBasePage or of Page, which pops the navigation stack directly and never reaches the binder. The same user intent runs through two different code paths.

The second gap is the secondary toolbar menu, SecondaryToolbarListView. The only code here that touches it is MenuFilterStateButton_Clicked, which sets IsVisible to false. Nothing else in the page checks whether the menu is showing. Suppose the menu is open and the user presses back, expecting it to close. Today BackCommand calls GoBack and the page goes away with the menu still flagged visible. If the page comes back later, the menu is probably still open. A row tap while the menu is open goes straight to ExecuteGoToPiatDetail with the row's IDCliente and IDProd, even though the user was probably just trying to dismiss the overlay.

I want one rule: an open secondary menu takes the first back press or tap and only closes. When the menu is closed, every back press goes through the binder. To get there I need a small helper that hides the menu and reports whether it was open. A bool return fits because each caller needs to know whether the action was used up by closing the menu. MenuFilterStateButton_Clicked keeps its current behaviour and just calls the helper.

On top of that sits a back handler that both entry points share. It closes the menu if it is open. Otherwise it calls _viewBinder.GoBack(), exactly as BackCommand does today. BackCommand then builds its Command around that handler instead of calling GoBack directly. The OnBackButtonPressed override calls the same handler and returns true, which tells Xamarin.Forms the press is handled and stops the default pop. Since the binder owns navigation for the top-bar button, returning true is what lets it own the hardware button too. I assume GoBack really navigates, which its use in BackCommand strongly suggests. Otherwise the hardware button would do nothing at all.

I considered leaving BackCommand alone and only adding the override, so that it calls GoBack. That would fix the mismatch between the two buttons but keep the menu problem, and the two paths would drift apart again on the first later change. A single private handler keeps them the same by construction. I also considered a separate bool field to track whether the menu is open. The page already has the real state in SecondaryToolbarListView.IsVisible, and a second copy could disagree with it if the XAML or the binder ever shows the menu. So the helper reads IsVisible directly.

For the row tap, the cleanest place is the existing null check in DocsListView_ItemSelected. The condition becomes "a row is selected and closing the menu did nothing". Because of short-circuit evaluation, the menu is only touched when a real selection arrives, not when the handler fires again after the selection is cleared. The line that resets SelectedItem to null stays after the if. The row loses its highlight whether the tap opened the detail or only closed the menu. That reset fires ItemSelected once more with a null item. The new condition fails at its first operand then, just as the old one did, so nothing extra happens.

OnDisappearing already removes the SETPRINTER subscription. It is also the natural place to close the menu, so the page never comes back with the overlay left open from before. This covers leaving through the home command or by opening a document detail. In both cases OnDisappearing runs, and the menu is hidden before the next OnAppearing, where the reload through ExecuteLoadArrPar happens as before.

Take a concrete case with the menu open. Today a press on the top-bar back button calls GoBack and leaves the page. A hardware back press probably pops the page without the binder. A tap on a row with IDCliente 12 and IDProd 3 calls ExecuteGoToPiatDetail(12, 3). With the new code, each of those three actions sets IsVisible to false and stops there. The page stays, the binder is not called, and the tapped row is deselected. A second press of either back button then calls GoBack, and a second tap on the same row opens detail 12/3.

With the menu closed, BackCommand behaves exactly as before. The helper returns false and GoBack runs. A row tap also behaves exactly as before. The only visible change with the menu closed is the hardware back button, which now reaches GoBack instead of the default pop. Callers that run GoHomeCommand keep getting a fresh Command that calls App.GoHome(), since that property is unchanged. BackCommand still builds a new Command on every read, so the existing summary comment about that stays true.

One thing still needs checking: whether ContentBasePage already overrides OnBackButtonPressed with its own logic. My override does not call the base method, so any base logic would be skipped on this page. I think it probably has no such override, because the page routes its own back through the binder. Still, it is worth confirming before relying on it. The file header describes the page's lifecycle and selection behaviour in prose, so it also needs a sentence about the new back and menu handling to stay accurate.

A test should pin down three pairs of behaviour. With SecondaryToolbarListView visible, executing BackCommand or calling the back-button handler leaves the page on the stack and makes the list invisible. With it hidden, the same calls navigate back through the binder. A row selection while the menu is open must not open the detail page, and it must leave SelectedItem null. A fourth check should confirm that the menu is hidden after the page disappears and reappears.

Edge cases are few. If the menu is already hidden when the page disappears, the helper returns false and does nothing, so the extra call in OnDisappearing is harmless. If something other than a ClienteProdDataHead is tapped while the menu is closed, the as cast still yields null and the row is ignored as before. If such a row is tapped while the menu is open, the menu closes first.

@@ -4,7 +4,9 @@
  * not open. On every appearance it subscribes to printer-selection messages to refresh PrinterSet,
  * and on each appearance after the first it reloads data through the binder. Disappearing removes
  * that subscription. Selecting a list row hands the row's client and product ids to the binder,
- * then clears the selection.
+ * then clears the selection. The top-bar back command and the hardware back button share one path:
+ * an open secondary toolbar menu is closed first, otherwise navigation goes through the binder.
+ * While that menu is open, a row tap only closes it, and the menu is closed when the page disappears.
  */
 using DalraRel;
 using LorsaLin.BarcodeReaders;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Each read of the property builds a new Command instance.
         /// </summary>
-        public System.Windows.Input.ICommand BackCommand => new Command(() => _viewBinder.GoBack());
+        public System.Windows.Input.ICommand BackCommand => new Command(() => HandleBackRequest());
         public System.Windows.Input.ICommand GoHomeCommand => new Command(() => App.GoHome());
         public System.Windows.Input.ICommand StopLoadingCommand => new Command(() => RemoteDataManager.Instance.DismissAll());
         public string TopBarTitle { get; set; }
@@ -67,7 +69,42 @@
 
         private void MenuFilterStateButton_Clicked(object sender, EventArgs e)
         {
+            CloseSecondaryToolbar();
+        }
+
+        /// <summary>
+        /// Hides the secondary toolbar menu. Returns true only when the menu was open, so callers can
+        /// treat the action as used up by closing it.
+        /// </summary>
+        private bool CloseSecondaryToolbar()
+        {
+            if (!SecondaryToolbarListView.IsVisible)
+                return false;
+
             SecondaryToolbarListView.IsVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by BackCommand and the hardware back button: an open secondary menu is closed first,
+        /// otherwise navigation goes through the binder.
+        /// </summary>
+        private void HandleBackRequest()
+        {
+            if (CloseSecondaryToolbar())
+                return;
+
+            _viewBinder.GoBack();
+        }
+
+        /// <summary>
+        /// Routes the hardware back button through the same path as BackCommand, so the binder's GoBack
+        /// runs instead of the default pop. Returning true marks the press as handled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            HandleBackRequest();
+            return true;
         }
 
         protected override async void OnAppearing()
@@ -103,6 +140,9 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<PrintersModelResponse>(this, EN_BC_EVENTS.SETPRINTER.ToString());
+
+            // The menu is not left open for the next appearance.
+            CloseSecondaryToolbar();
         }
 
         public void OpenDatePicker()
@@ -112,7 +152,8 @@
 
         private void DocsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem != null)
+            // While the secondary menu is open, a tap on a row only closes the menu.
+            if (e.SelectedItem != null && !CloseSecondaryToolbar())
             {
                 // The as cast gives null for rows of any other type, so those rows are ignored.
                 ClienteProdDataHead selectedDoc = e.SelectedItem as ClienteProdDataHead;
